Money cards choose their icon from a single digit in the card id, so a card called gold12 gets the same icon as gold1, and a digit higher than the available art asks for an icon that does not exist. Let whoever sets up a card prefab state how many money icons each currency has. With that set, the full number in the id should count, numbers past the end should show the last icon, and ids with no number or zero should show the first icon of their currency. Cards without the setting must behave exactly as now.

The icon for a money card comes entirely from its id. The code looks for gold, then for gem, takes the one character that follows the match, parses it, and subtracts one to build a name such as bank_dust_icon_1 for gem2. That is fine while ids run from 1 to 9 and there is an icon for each, but nothing in the class knows how many icons there are, and nothing reads past the first digit.

Both limits show up with ordinary ids. gold12 parses only the 1 and gives bank_soft_icon_0, the same picture as gold1, so a larger bundle is shown with the smallest art. If only six icons exist, gold9 gives bank_soft_icon_8, a name with nothing behind it. Ids with no usable digit are worse: gem_x fails the parse, leaves the index at zero and the currency at its soft default, and ends up as bank_soft_icon_-1. An id that ends right after gem makes Substring ask for a character past the end, which throws.

The missing piece of knowledge is the icon count, and that belongs to the prefab, because the art is chosen there. So I want a serialized integer next to the icon reference, with a tooltip, and zero meaning that no count is given. A constant in the class would be shorter, but it would force the same number on every money card, including BankOfferDailyCard, which derives from this class and goes through the same SetCard. A field lets each prefab state its own number.

I considered simply reading every digit for all cards. That changes what gold12 shows today from the first icon to the twelfth, and without a count there is no telling whether a twelfth icon exists. Tying the longer reading to a positive count avoids that: the number is only taken in full when there is also a bound to hold it. Prefabs that lack the new field load it as zero and stay on the one-character parse, including its results for odd ids.

With the count set, the digits are read one at a time and the running value is capped at the count after each step. With six icons, gold12 goes from 1 to 12, which is capped to 6, and yields bank_soft_icon_5. With twenty icons, gem10 reads as 10 and yields bank_dust_icon_9, where the present code gives bank_dust_icon_0. Capping while reading, rather than parsing the run of digits and clamping afterwards, matters for very long numbers: int.TryParse would fail on overflow and send a huge bundle to the first icon instead of the last. Once the value has reached the cap, further digits cannot bring it below it.

The lower bound needs its own step. An id like gold0 reads as zero, and an id with no digits also leaves zero, so before the subtraction the index is raised to at least one when a count is given. Both then land on icon 0. The digit loop also checks the string length, so an id that ends in gold or gem simply reports that there was no number instead of throwing.

Raising the index alone would leave one wrong result: gem_x would show the first soft icon, because currency is only switched when a number is found. A gem card with gold art is misleading, so when a count is set and neither name has a number, an id containing gem still selects dust. The gold check keeps its place ahead of gem, and an id with an unnumbered gold followed by a numbered gem still resolves to gem, as it does now.

The helper methods are private and static, so passing the count through them as an argument touches no outside caller, and SetCard keeps its signature. The comments that say only one digit is ever used have to change too, since that becomes true only for cards without a count. A negative count is treated like zero, because every check asks for a value above zero.

Tests should pin both modes. Without a count: gem2 gives bank_dust_icon_1, gold12 gives bank_soft_icon_0, and gold9 gives bank_soft_icon_8. With six icons: gold6 and gold12 both give bank_soft_icon_5, gold0 gives bank_soft_icon_0, gem and gem_x give bank_dust_icon_0, and a gem id with a dozen nines gives bank_dust_icon_5. What still has to be checked by hand is that the number entered on each prefab matches the art, and that both currencies have equally many icons, since one count serves both.

@@ -1,6 +1,7 @@
 /*
- * Money card: shows the card's money bonus and picks an icon from a digit in the card id. After a
- * buy with in-game money it reports the money card to the event listener.
+ * Money card: shows the card's money bonus and picks an icon from a digit in the card id, or from
+ * the whole number there when the prefab sets how many icons exist. After a buy with in-game money
+ * it reports the money card to the event listener.
  */
 using NorleTia;
 using CasualPoker.Model.Res;
@@ -12,6 +13,8 @@
   public class BankMoneyCard : BankCardView {
     [SerializeField] protected SceneViews.Common.ResourceComponent _bonus;
     [SerializeField] protected UIIconBase _moneyIcon;
+    [Tooltip("Number of money icons per currency. 0: one digit of the id is used, with no limit.")]
+    [SerializeField] protected int _moneyIconCount = 0;
 
     private const string GEM_NAME = "gem";
     private const string GOLD_NAME = "gold";
@@ -24,7 +27,7 @@
       base.SetCard(bc);
 
       if (_moneyIcon != null) {
-        _moneyIcon.SetIconName(GenerateIconName(bc.name));
+        _moneyIcon.SetIconName(GenerateIconName(bc.name, _moneyIconCount));
       }
 
       // A bonus that is not money logs an error and leaves the bonus display as it was.
@@ -49,25 +52,33 @@
 
     /// <summary>
     /// Gold is checked before gem. Example: the id gem2 has no gold, yields index 2 and gives the
-    /// name bank_dust_icon_1.
+    /// name bank_dust_icon_1. A positive iconCount keeps the result inside the existing icons: with
+    /// 6 icons gold12 gives bank_soft_icon_5, and an id without a number gives the first icon.
     /// </summary>
-    private static string GenerateIconName(string cardId) {
+    private static string GenerateIconName(string cardId, int iconCount) {
       int index;
       Model.MoneyData.EType type = Model.MoneyData.EType.soft; // default
-      if (TryToExtractIndex(cardId, GOLD_NAME, out index)) {
+      if (TryToExtractIndex(cardId, GOLD_NAME, iconCount, out index)) {
         type = Model.MoneyData.EType.soft;
-      } else if (TryToExtractIndex(cardId, GEM_NAME, out index)) {
+      } else if (TryToExtractIndex(cardId, GEM_NAME, iconCount, out index)) {
         type = Model.MoneyData.EType.dust;
+      } else if (iconCount > 0 && cardId.IndexOf(GEM_NAME, System.StringComparison.Ordinal) >= 0) {
+        // There is no number to read, but the id still tells the currency.
+        type = Model.MoneyData.EType.dust;
+      }
+
+      if (iconCount > 0) {
+        index = Mathf.Max(index, 1); // the upper bound is already applied while reading
       }
 
       return string.Format("bank_{0}_icon_{1}", type, --index); // count from 0
     }
 
-    private static bool TryToExtractIndex(string cardId, string name, out int index) {
+    private static bool TryToExtractIndex(string cardId, string name, int maxIndex, out int index) {
       const System.StringComparison compareType = System.StringComparison.Ordinal;
 
-      // The search is ordinal, and only the single character right after the first match is
-      // parsed, so gold12 gives index 1.
+      // The search is ordinal. Without a positive maxIndex only the single character right after
+      // the first match is parsed, so gold12 gives index 1. Otherwise the whole number is read.
       int startPos = cardId.IndexOf(name, compareType);
       if (startPos < 0) {
         index = 0;
@@ -75,7 +86,26 @@
       }
 
       startPos += name.Length;
+      if (maxIndex > 0) {
+        return TryToReadNumber(cardId, startPos, maxIndex, out index);
+      }
+
       return int.TryParse(cardId.Substring(startPos, 1), out index);
+    }
+
+    /// <summary>
+    /// Reads all digits from startPos on. The value is capped at max after each digit, so a very
+    /// long number ends at max and does not overflow.
+    /// </summary>
+    private static bool TryToReadNumber(string cardId, int startPos, int max, out int number) {
+      number = 0;
+      int pos = startPos;
+      while (pos < cardId.Length && cardId[pos] >= '0' && cardId[pos] <= '9') {
+        number = Mathf.Min(number * 10 + (cardId[pos] - '0'), max);
+        pos++;
+      }
+
+      return pos > startPos;
     }
   }
 }
